Callers can read the last temperature, pressure and humidity and the arrival time, but nothing tells them whether those values are still current. Each caller must handle the never-reported case and choose its own age limit. The connection should answer whether the cached reading is fresh, within an adjustable limit.

Today the receive path stores the latest values and sets `lastRxMessageTime` to `DateTime.Now` whenever a complete message is parsed. `LastMessageTime` exposes that time, and it stays `DateTime.MinValue` until the first message arrives. So a caller who wants to know whether the numbers can still be trusted has to do the check itself: test for `MinValue`, subtract from the current time, and pick a threshold. If the serial line drops or the station stops sending, `Temperature`, `Pressure` and `Humidity` keep returning the last values forever, with no sign that they are old.

I want the connection to answer the question itself, since it knows how the device behaves. The constructor comment says the station sends updates about twice a second. I'll add a settable maximum age with a default of five seconds, which allows several missed updates before the data counts as stale. I'll also add a read-only boolean that is false when nothing has arrived yet or when the last message is older than that limit. I'm not changing the value properties to throw or return sentinels when the data is old. That would break callers that read them today. The freshness check stays a separate question the caller can choose to ask.

Examples: if a message was processed at 12:00:00 and the property is read at 12:00:03, the reading is current. Read at 12:00:08, it is not. Read before any message, it is false because the time is still `MinValue`. Today all three cases give the caller only a raw timestamp. The comparison uses `<=`, so a reading exactly at the limit still counts as current. Because the time comes from the local clock, moving the clock backwards gives a negative age, and the reading counts as current. That is acceptable for a freshness hint.

The age limit should reject negative spans. A negative limit would make every reading stale and is almost certainly a mistake. `DateTime` cannot be volatile, so the getter copies `lastRxMessageTime` once into a local before comparing. A torn read on 32-bit hosts is probably still possible, as it already is for `LastMessageTime`. Tests should cover the never-reported case, a fresh message, an expired one, and the negative-limit rejection.

@@ -51,6 +51,12 @@
         /// </summary>
         private DateTime lastRxMessageTime = DateTime.MinValue;
 
+        /// <summary>
+        /// How long a reading counts as current after it arrives. The device reports about twice
+        /// a second, so the default allows several missed updates before the data is stale.
+        /// </summary>
+        private TimeSpan maxReadingAge = TimeSpan.FromSeconds(5);
+
         public String GetName() 
         {
             return "Weather Station Interface";
@@ -96,6 +102,35 @@
             get
             {
                 return lastRxMessageTime;
+            }
+        }
+
+        public TimeSpan MaxReadingAge
+        {
+            get
+            {
+                return maxReadingAge;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "reading age must not be negative");
+                }
+                maxReadingAge = value;
+            }
+        }
+
+        /// <summary>
+        /// False until the first message arrives, and again once the last message is older than
+        /// MaxReadingAge.
+        /// </summary>
+        public bool HasCurrentReading
+        {
+            get
+            {
+                DateTime last = lastRxMessageTime;
+                return last != DateTime.MinValue && (DateTime.Now - last) <= maxReadingAge;
             }
         }
 
